Adding or removing a whole room's worth of users means ticking every name in the list one by one. Owners want a keyboard shortcut in the membership window: Ctrl+A checks every listed user, and pressing it again clears the checks. This should work for both adding and removing.

The window fills `lstUsers` with whatever names the server returns for the requested list type. `btnApply_Click` sends only `lstUsers.CheckedItems`. The only way to build that selection today is to tick each entry by hand. For a long list of addable users that is tedious, and a missed name is easy to overlook. Because `ManageUsersRemove` derives from this class and reuses the protected constructor, adding the shortcut here gives both directions the same behaviour with no changes in that class.

I want the shortcut to live on the list itself rather than as a new button. A button would mean touching the designer layout. A key handler attached in the protected constructor, next to where the window title is set, can be wired in code and needs nothing else. I make Ctrl+A a toggle, not two separate shortcuts. If anything is still unchecked (`CheckedItems.Count < Items.Count`), every item becomes checked. If everything is already checked, every check is cleared. That keeps it to one key that is easy to remember.

Some examples. With five names and none checked, today an owner needs five clicks. With the shortcut, 0 < 5, so all five become checked, and Apply sends five 16-byte names after the room name. With two of five checked, 2 < 5, so all five end up checked. Pressing Ctrl+A again with all five checked gives 5 < 5, which is false, so all checks are cleared. On an empty list the handler returns early without marking the key handled. Other keys, and A without Ctrl, also fall through untouched. When the shortcut does act, I set `Handled` and `SuppressKeyPress`. Otherwise the list box probably also treats the "a" as type-ahead and jumps the selection to a name starting with that letter.

Nothing in the message format or the reply handling changes. A successful reply still re-requests the list, and replacing the items still clears every check, as the existing comment says. A test should check three things. After one Ctrl+A on a populated list, `CheckedItems.Count` equals `Items.Count`. A second press leaves no checks. The behaviour is the same for `ManageUsersRemove`.

@@ -44,11 +44,32 @@
             this.done = done;
             // room.Text serves both as the title and as the room name sent in Apply.
             this.Text = title + " - " + room.Text;
+            // Ctrl+A checks every listed user, or clears the checks when all are already checked.
+            lstUsers.KeyDown += lstUsers_KeyDown;
             // SC_USERLIST also reaches any other window listening for it, hence the list-type
             // check in onUsersPopulate.
             connect.listener.addCallback(Protocol.SC_USERLIST, onUsersPopulate);
             connect.listener.addCallback(success, onReply);
             connect.listener.addCallback(fail, onReply);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every user in the list so a whole list can be applied at once; pressing it
+        /// again when everything is already checked clears the checks.
+        /// </summary>
+        private void lstUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A || lstUsers.Items.Count == 0)
+            {
+                return;
+            }
+            bool check = lstUsers.CheckedItems.Count < lstUsers.Items.Count;
+            for (int i = 0; i < lstUsers.Items.Count; i++)
+            {
+                lstUsers.SetItemChecked(i, check);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void ManageUsersAdd_Load(object sender, EventArgs e)
